UserOperationOfferInfo carries two timestamps, sync_success_utc and patch_utc, that its field lookups ignore. GetFieldType does not type them itself, and GetSortField answers an empty string for both, so a caller cannot order offers by when they were last synced or patched. Both should be reported as DATETIME and accepted as sort names, returned unchanged. The field names are also spelled out separately for typing and for sorting, which lets the two drift apart; a field should need declaring only once. All other names, null and dotted names must keep their present results.

GetFieldType and GetSortField each carry their own list of the offer's fields. The first is a switch of twelve cases that pairs a name with a FieldType; the second repeats the same twelve names, with name singled out for its ".keyword" form and the other eleven returned as they are. The class also declares sync_success_utc and patch_utc, both nullable DateTime, and neither list contains them. The comment in the sort method even says so: undotted unknown names give an empty string, and these two are among them.

The effect is easy to trace. GetSortField("patch_utc") matches no case, lands in the default branch, has no dot and returns "". GetFieldType("patch_utc") runs through the switch and ends at base.GetFieldType, which probably knows nothing of a field declared on this class, though that still has to be checked. By contrast "valid_to_utc" gives DATETIME from one method and itself from the other. Nothing in the property declarations explains why two timestamps should be treated differently from the other dates.

The smallest remedy is two more cases in each switch. It would work, but it leaves the cause in place: every field has to be entered in two hand-kept lists, and forgetting one produces no compile error, only an empty sort name or a fall through to the base. The sort list is already in a different order from the type list, so comparing them by eye is tedious. I prefer to hold the names and types once and let both methods ask the same source.

A private static dictionary from field name to FieldType fits that. It holds the twelve existing pairs with their types unchanged, the enums still as INT, plus the two timestamps as DATETIME. Reflection over the properties is the other obvious route, but it would need rules for enums and nullable types, and it would quietly expose any property added later. An explicit table keeps exposure a deliberate act, which is how the class works today. Being private and static, the table also stays out of what Json.NET writes by default, so the body of an offer sent or received does not change.

Null needs care. A C# switch on a null string simply matches no case, so GetFieldType(null) currently reaches the base method. Dictionary.TryGetValue throws ArgumentNullException for a null key, so a direct replacement would turn a quiet pass to the base into an exception. I therefore test for null before the lookup and let it continue to the base call. In GetSortField the null test already comes first in the condition, and short-circuiting keeps ContainsKey from ever seeing null.

For sorting, name keeps its own case, because it is the only field whose sort form differs from its own name. I considered deriving the suffix from the type, so that every STRING field would sort on ".keyword", but custom_message is a STRING too and is returned bare today. Whether it has such a subfield is a question for the server's mapping, and changing its result is not wanted here. The remaining eleven cases can go, since the default branch can decide by asking the table.

That branch now returns "" only when the name is null, or when it has no dot and is not in the table. With "patch_utc" the dot test is true but ContainsKey is true as well, so the guard does not fire and the name comes back unchanged. With "reward_points" the outcome is the same as before, only reached through the table instead of a case. An undotted stranger such as "colour" still gives "", and a dotted one such as "owner.colour" still passes, because the guard never applied to dotted names.

Matching stays exact. The default comparer for string keys is ordinal and case-sensitive, just like the switch, so "Patch_Utc" remains unknown to both methods. The table is filled once when the type is initialised and only read afterwards, so concurrent lookups are safe. I declare the out variable on its own line, which avoids asking for a newer language version than the file otherwise needs.

UserOperationOffer inherits from this class, so it picks up the two extra names wherever it relies on these methods; the method signatures do not move, and the endpoint methods that take or return UserOperationOfferInfo are unaffected. One thing remains to be confirmed outside the class: that the server accepts a sort on the two timestamps. The comments also need to follow, since the header speaks of twelve typed fields and the sort comment names the two timestamps as unknown.

Tests should pin both halves. For sync_success_utc and patch_utc, GetFieldType gives DATETIME and GetSortField gives the name itself. For the twelve older fields, each type and sort result should be asserted literally, including "name.keyword" and the bare custom_message, so that a slip in the table shows up. Null should be covered in both methods: an empty string from sorting, and from typing whatever the base answers, without an ArgumentNullException. An undotted unknown and a dotted name complete the set.

@@ -1,17 +1,40 @@
 /*
  * Defines an offer: a name, an operation type, an active flag, a custom message, repeat days,
  * reward points, an optional anchor value with its expression and type, and a validity window from
- * a required start to an optional end. GetFieldType types these twelve fields and reports the
- * enums as INT. GetSortField maps a sort name and sorts name on its ".keyword" subfield.
+ * a required start to an optional end, plus the sync_success_utc and patch_utc timestamps. One
+ * table types these fourteen fields, with the enums as INT, and both GetFieldType and GetSortField
+ * read it. GetSortField maps a sort name and sorts name on its ".keyword" subfield.
  */
 using Newtonsoft.Json;
 using RestSharp;
 using System;
+using System.Collections.Generic;
 
 namespace Norrotec.SDK.Models
 {
     public class UserOperationOfferInfo : SDKModel
     {
+        /// <summary>
+        /// The fields that can be typed and sorted on. A new field is declared here once.
+        /// </summary>
+        private static readonly Dictionary<String, FieldType> offer_field_types = new Dictionary<String, FieldType>
+        {
+            { "user_operation_offer_id", FieldType.GUID },
+            { "name", FieldType.STRING },
+            { "user_operation_type", FieldType.INT },
+            { "is_active", FieldType.BOOL },
+            { "custom_message", FieldType.STRING },
+            { "repeat_days", FieldType.INT },
+            { "reward_points", FieldType.INT },
+            { "anchor_value", FieldType.INT },
+            { "anchor_expression", FieldType.INT },
+            { "anchor_type", FieldType.INT },
+            { "valid_from_utc", FieldType.DATETIME },
+            { "valid_to_utc", FieldType.DATETIME },
+            { "sync_success_utc", FieldType.DATETIME },
+            { "patch_utc", FieldType.DATETIME },
+        };
+
         public virtual Guid user_operation_offer_id { get; set; }
         public virtual String name { get; set; }
         public virtual UserOperationType user_operation_type { get; set; }
@@ -32,25 +55,19 @@
         /// </summary>
         public virtual DateTime? valid_to_utc { get; set; }
 
+        /// <summary>
+        /// Like patch_utc, typed as DATETIME and accepted as a sort name.
+        /// </summary>
         public virtual DateTime? sync_success_utc { get; set; }
         public virtual DateTime? patch_utc { get; set; }
 
         public override FieldType GetFieldType(String name)
         {
-            switch (name)
+            // A dictionary rejects a null key, so null goes straight to the base.
+            FieldType field_type;
+            if (name != null && offer_field_types.TryGetValue(name, out field_type))
             {
-                case "user_operation_offer_id": return FieldType.GUID;
-                case "name": return FieldType.STRING;
-                case "user_operation_type": return FieldType.INT;
-                case "is_active": return FieldType.BOOL;
-                case "custom_message": return FieldType.STRING;
-                case "repeat_days": return FieldType.INT;
-                case "reward_points": return FieldType.INT;
-                case "anchor_value": return FieldType.INT;
-                case "anchor_expression": return FieldType.INT;
-                case "anchor_type": return FieldType.INT;
-                case "valid_from_utc": return FieldType.DATETIME;
-                case "valid_to_utc": return FieldType.DATETIME;
+                return field_type;
             }
 
             return base.GetFieldType(name);
@@ -60,27 +77,14 @@
         {
             switch (name)
             {
-                // "name" becomes "name.keyword"; the other listed names are returned unchanged.
+                // "name" becomes "name.keyword"; the other names in the table are returned unchanged.
                 case "name":
                     return $"{name}.keyword";
-                case "user_operation_offer_id":
-                case "user_operation_type":
-                case "is_active":
-                case "custom_message":
-                case "valid_from_utc":
-                case "repeat_days":
-                case "anchor_type":
-                case "reward_points":
-                case "anchor_value":
-                case "valid_to_utc":
-                case "anchor_expression":
-                    return name;
 
                 default:
 
-                    // Undotted unknown names and null give "", which includes sync_success_utc and
-                    // patch_utc.
-                    if (name == null || name.IndexOf('.') < 0)
+                    // Null and undotted names missing from the table give "".
+                    if (name == null || (name.IndexOf('.') < 0 && !offer_field_types.ContainsKey(name)))
                     {
                         return "";
                     }
